The volume and music sliders in the options menu change the sound at once, but the chosen levels are only stored when the options object is disabled. If a player adjusts a slider and the game is then ended in the background, the new level is lost and the old one returns at the next start. Slider levels should be stored soon after the player stops moving them, and at the latest when they go back to the main options form, the game is paused, or the platform asks to leave. Dragging must not cause a disk write per step.

The two slider handlers, OnChangeVolume and OnChangeBackMusic, each put the new value into systemConfig and apply it to the running sound. Nothing in them touches PlayerPrefs. The header comment says so openly: the values reach PlayerPrefs only in OnDisable, while the hide-players, shake and mute checks are saved right away. So within one menu a checkbox is safe the moment it is ticked, and a slider is safe only after the whole options object goes away.

That matters because OnDisable is a courtesy and not a guarantee. On a phone the usual way out of a game is to switch to something else, after which the system may end the process without any further callback. A player who sets the volume, likes it and presses the home button has done everything right, and can still lose the setting.

Take a stored volume of 1 and a drag down to 0.3. Under the present lines systemConfig.Volume becomes 0.3 and the effects get quieter, but the "Volume" key still holds 1. If the process ends now, the next start reads 1. Under the new lines the drag also marks the sound as pending, and either half a second of rest or the pause callback writes 0.3 under "Volume", so the next start reads 0.3.

The most obvious cure is to call PlayerPrefs.SetFloat and PlayerPrefs.Save straight in both slider handlers, as the checkboxes are said to do. I don't want that. A checkbox fires once per tap, whereas a slider handler probably fires for every step of a drag, and Save goes to disk. That would trade a lost setting for a stutter while dragging, on exactly the devices where storage is slow.

The empty OnSaveVolume handler hints at another approach: save when the slider is released. I can't rely on it alone. Its body does nothing today, and whether any slider actually sends that message, and for which of the two levels, still has to be checked in the scenes. I do give it a body, since its name states the intent, but it only hastens a save that happens anyway. I ignore its argument, because systemConfig already holds the value the player hears and the parameter does not say which slider it belongs to.

What I settle on is a small pending state. MarkSoundChanged sets soundPending and notes the time; Update writes once SaveDelay, half a second, has gone by since the last change. Each further step of a drag moves that time forward, so a continuous drag gives one write at its end. If the last step comes at 12.0 seconds, the write happens in the first frame at or after 12.5.

I measure with Time.realtimeSinceStartup and not Time.time. An options menu is a natural place for a game to stop its time scale, and with scaled time the delay would then never run out. Real time costs nothing extra and removes the question.

The delay leaves a short window, so the moments at which the player moves on should flush it. SetMainEnable is one, since it runs when the player returns to the main form. It also runs from OnEnable, according to the header comment, but nothing is pending then because the earlier OnDisable has cleared the flag, so the call does nothing. OnApplicationPause with true is the important one on a phone. onLeavePlatform is the third: it goes directly to Client.Instance.QuitGame, and I would rather have the values stored before that than depend on how the shutdown proceeds.

OnDisable itself stays unconditional. It would be tidier to write there only when something is pending, but other code may set systemConfig directly; the scene setup puts a SystemSettingUIController on SystemForm, for instance, and I don't know that every change it makes comes through these handlers. Today such values are stored when the object is disabled, and they have to go on being stored. So OnDisable calls SaveSound directly, and only the additional moments go through SavePendingSound.

The rule for zero must hold on every path. The existing comment explains that SystemConfig.Init treats a stored 0 as unset and resets it to 1, so silence is stored as 0.001. If I wrote the keys in a second place I could easily forget that, and a muted slider would come back at full volume. Instead the present body of OnDisable becomes the body of SaveSound, with its comment, and everything calls that. A slider pulled to 0 is therefore stored as 0.001 whether the delay, the pause or the disable triggers it. Keys and stored format are the same as before.

Sliders may also report their value without a drag, probably when they first appear. To avoid a pointless write, each handler compares the incoming value with systemConfig before assigning it, and marks a change only when they differ. The assignment and the sound call still run in every case, so what the player hears does not depend on the comparison. A drag that ends where it began still gets written, as its first step has already set the flag, and that is harmless.

Clearing soundPending belongs at the top of SaveSound, so that whichever route gets there first makes the others do nothing. Without it Update would keep writing every frame after the delay has passed. It also means a pause immediately after a save causes no second write. If the object is disabled with a change pending, OnDisable writes and clears it, and the next opening begins clean.

For callers nothing shifts. All form fields and handler names stay, which matters because the scene setup reaches into MainForm, AcountForm, SystemForm and UpdateInfoForm, and handlers like these are probably wired up by name. The existing test that opens this screen should see no difference, since Update does nothing until a slider has changed. The one visible effect is that PlayerPrefs is written earlier and somewhat more often than before.

A test should pin down the timing and the zero rule. After OnChangeVolume(0.3f) the "Volume" key should still be old at once and hold 0.3 after the delay; a second change inside the delay should put the write off. OnApplicationPause(true) directly after a change should store it without waiting, and OnApplicationPause(false) should not. OnChangeVolume(0f) followed by a return to the main form should store 0.001. Finally, a value set on systemConfig directly, with no handler involved, should still be stored when the object is disabled. The header comment needs rewording too, as its claim about OnDisable being the only place stops being true.

@@ -1,8 +1,10 @@
 /*
  * Hub for the options menu. OnEnable and OnBackToMain hide the three sub-forms and show MainForm.
  * Each Open handler swaps MainForm for its sub-form when one is assigned. The volume and music
- * handlers update systemConfig and apply the sound at once, but their values reach PlayerPrefs
- * only in OnDisable. The hide-players, shake and mute checks save to PlayerPrefs right away.
+ * handlers update systemConfig and apply the sound at once. Their values reach PlayerPrefs when
+ * the sliders have rested for SaveDelay seconds, or sooner when OnSaveVolume arrives, the main
+ * form comes back, the game is paused or the platform asks to leave. OnDisable always writes
+ * both. The hide-players, shake and mute checks save to PlayerPrefs right away.
  * OnOpen91 passes this object's name to the platform layer, then opens its user center.
  * onLeavePlatform quits the game.
  */
@@ -17,6 +19,16 @@
 
 	UISlider vol;
 	
+	// Seconds the sliders have to rest before their values are written to PlayerPrefs.
+	// Save goes to disk, so it must not run for every step of a drag.
+	const float SaveDelay = 0.5f;
+	
+	// True while a slider change has not been written to PlayerPrefs yet.
+	bool soundPending = false;
+	
+	// Real time of the last slider change. Game time could stand still while the menu is open.
+	float lastSoundChange = 0f;
+	
 	void OnEnable()
 	{
 		SetMainEnable();	
@@ -45,6 +57,8 @@
 	
 	void onLeavePlatform(string msg)
 	{
+		// Stored first, so that it does not depend on how the game shuts down.
+		SavePendingSound();
 		Client.Instance.QuitGame();	
 	}
 	
@@ -68,6 +82,9 @@
 	
 	void SetMainEnable()
 	{						
+		// Coming back from a sub-form ends the adjusting, so there is no need to wait.
+		SavePendingSound();
+		
 		Helper.SetGameObjVisibleIfNot(AcountForm,false);
 		Helper.SetGameObjVisibleIfNot(SystemForm,false);
 		Helper.SetGameObjVisibleIfNot(UpdateInfoForm,false);
@@ -76,6 +93,11 @@
 		
 	void OnChangeVolume(float val)
 	{
+		// A slider may report the value it already has. That is nothing to save.
+		if(Client.Instance.systemConfig.Volume != val)
+		{
+			MarkSoundChanged();
+		}
 		Client.Instance.systemConfig.Volume = val;
 		Client.DoMusicEffect(val);
 		Debug.Log(Client.Instance.systemConfig.Volume.ToString());
@@ -83,12 +105,18 @@
 		
 	void OnChangeBackMusic(float val)
 	{
+		if(Client.Instance.systemConfig.Backmusic != val)
+		{
+			MarkSoundChanged();
+		}
 		Client.Instance.systemConfig.Backmusic = val;
 		BackMusic.Instance.SetSourseVol(val);
 	}
 	
 	void OnSaveVolume(float val)
 	{
+		// val is not used: systemConfig already holds what the change handlers received.
+		SavePendingSound();
 
 	}
 	
@@ -120,8 +148,50 @@
 		Debug.Log("save mute" + Client.Instance.systemConfig.Mute);
 	}	
 	
+	void Update()
+	{
+		if(soundPending && Time.realtimeSinceStartup - lastSoundChange >= SaveDelay)
+		{
+			SaveSound();
+		}
+	}
+	
+	void OnApplicationPause(bool pause)
+	{
+		// A game in the background can be ended by the system without a call to OnDisable.
+		if(pause)
+		{
+			SavePendingSound();
+		}
+	}
+	
 	void OnDisable()
 	{
+		// Written even when nothing is pending, because other scripts may have set
+		// systemConfig without going through the handlers here.
+		SaveSound();
+	}
+	
+	// Starts the delay again, so a continuous drag is saved once, after its last step.
+	void MarkSoundChanged()
+	{
+		soundPending = true;
+		lastSoundChange = Time.realtimeSinceStartup;
+	}
+	
+	void SavePendingSound()
+	{
+		if(soundPending)
+		{
+			SaveSound();
+		}
+	}
+	
+	// The only place that writes the volume and music values to PlayerPrefs.
+	void SaveSound()
+	{
+		soundPending = false;
+		
 		// Zero is stored as 0.001 because SystemConfig.Init treats a stored 0 as unset and resets
 		// it to 1. Without this, a slider dragged to silence would return at full volume.
 		PlayerPrefs.SetFloat("Volume",Client.Instance.systemConfig.Volume == 0? 0.001f:Client.Instance.systemConfig.Volume);
